The directory editor checks only enterprise rows (DirEnt) before saving. In every other directory a user can enter a code that another record already has, and because each finished row edit is saved at once, the duplicate goes straight to the database. Codes are what the lookup columns display, so two records with the same code cannot be told apart in other directories' dropdowns. Every editable directory with a code column should refuse a row whose code repeats another record's, ignoring case and surrounding spaces. It should show a clear message, and the existing enterprise checks should keep their order and texts.

The editor binds the grid to the Local collection of a DbSet that it resolves by name. The tableViewDir_ValidateRow handler starts with "if (!(e.Row is DirEnt)) return;", so rows of any other type pass validation without a single check. For DirEnt rows it runs a fixed chain: reports already received, an empty CodeEnt, an empty NameEnt, an empty OKPO, an empty UNP. It stops at the first failure. Nothing anywhere compares a row's code with the codes of other rows. tableViewDir_RowUpdated calls Helper.SaveChanges(true) after every completed row edit, so a duplicate is written as soon as the user leaves the row.

Codes matter in this editor. InitGrid turns every Id-prefixed column into a lookup whose DisplayMember is Helper.GetCodeColumnNameByTableName of the referenced table. That means the code is the only thing a user sees when picking a related record. Two rows sharing a code give a dropdown with two identical entries. Duplicates are therefore a real usability fault, and they belong to this editor's own job.

I want a uniqueness check that works for every directory and does not depend on DirEnt. The file already has a generic way to find a directory's code column: Helper.GetCodeColumnNameByTableName takes a table name, and _dirName is that name. I resolve the matching property once in InitData, right after the set is loaded. I take the element type from the set by casting _dirContext to IQueryable, which System.Linq already provides, and look up the property by that name. I store it in a new PropertyInfo field. If the helper gives no name, or the type has no such property, the field stays null and the check does nothing. I am not sure the helper returns an empty value for tables without a code column rather than a guessed name. The null check on the result of GetProperty covers the second case either way.

The validation handler needs a new shape so the DirEnt chain keeps its priority. I move the existing DirEnt checks, unchanged, into their own method that receives the row and the event args. Their "return;" statements still stop the chain at the first failure, so the comment about one message at a time stays true. The handler calls that method for DirEnt rows and returns if e.IsValid has turned false. Otherwise it runs the uniqueness check. This relies on e.IsValid starting out true, which is the DevExpress default for row validation and is what the existing code implicitly assumes when it only ever sets it to false.

I considered putting the duplicate check at the very top of the handler. That would let an enterprise with received reports show "code already used" instead of "editing impossible". It would also compare an empty CodeEnt before the message asking for a short name. Running it after the DirEnt chain means an enterprise row only reaches the comparison once its code is known to be non-empty. The existing messages keep their order and wording.

The check reads the code through the property, converts it with Convert.ToString and trims it. Convert.ToString returns an empty string for null, so non-string codes such as numbers work, and missing values need no extra guard. An empty code is skipped. In non-DirEnt directories empty codes are accepted today, and I do not want to add a "required" rule that nobody asked for. In DirEnt the earlier check already rejects empty codes. The comparison runs over _dirContext.Local cast to objects and skips the edited row by reference. The grid row and the tracked entity are the same object, so an unchanged row never collides with itself.

The match ignores case and surrounding spaces, using OrdinalIgnoreCase on trimmed values. A user reading "A1" and "a1 " in a dropdown sees the same code, and that is the confusion the check exists to prevent. The message follows the file's Russian texts. It names the value and the column header from Helper.GetColumnDisplayName, the same helper InitGrid uses for headers, so the wording matches what the user sees above the column.

Take DirProduct as an example, with a loaded row whose code is "A1". A user adds a row with the code "a1 ". Under the present lines the handler returns at the type test, the row is accepted, RowUpdated saves it, and the table holds both "A1" and "a1 ". Under the new lines the trimmed value "a1" matches "A1" ignoring case. The row is marked invalid with a message naming "a1" and the code column header, and RowUpdated does not fire for it, so nothing is saved. For a DirEnt row with an empty CodeEnt, both versions show "Введите сокращенное наименование предприятия" and stop there.

For non-supervisors, DirProduct has a FixedFilter that hides rows with a DateEnd. Those rows are still in Local, and I deliberately compare against them too. A code that identifies an ended product would still collide in any lookup that lists it. The grid filter is a display choice, not a reason to reuse the code. Rows removed from the context are no longer in Local and do not count, which is what a user would expect after deleting a record.

Read-only editors, the default when allowEdit is false, never validate edits, so they are unaffected. Callers construct the editor with a name and the flag and show it as a dialog. The constructor signature and every public member stay as they are. The file header comment says only DirEnt rows are validated, and that becomes false, so I rewrite that sentence to describe both kinds of check.

One edge case is a directory where codes are only meant to be unique within a parent record. The new rule would reject those rows. Nothing in this file points to such a directory, and the lookups show codes without their parent, so a table-wide rule fits how codes are used here.

A test should pin down several cases. A duplicate differing only in case or trailing spaces is rejected in a non-DirEnt directory. Re-saving an unchanged row passes. An empty code passes outside DirEnt. A DirEnt row with received reports still gets the "editing impossible" message even when its code repeats another. A directory whose type has no code property accepts any row.

@@ -3,8 +3,9 @@
  * read-only. The constructor stores the name and flag, then InitData loads the set and binds its
  * Local collection before InitGrid builds columns from that source. InitGrid hides key and
  * non-System-typed columns, sorts Code columns, masks OKPO and UNP as numbers, and turns
- * Id-prefixed columns into lookups over their referenced tables, loaded the same way. Only DirEnt
- * rows are validated; each row update saves at once, and the toolbar save commits any open edit
+ * Id-prefixed columns into lookups over their referenced tables, loaded the same way. DirEnt rows
+ * get their own checks, and in every directory a row's code must differ from the codes of all
+ * other loaded rows; each row update saves at once, and the toolbar save commits any open edit
  * form first.
  */
 using System;
@@ -38,6 +39,11 @@
         /// edited in the grid are the entities the context tracks.
         /// </summary>
         private DbSet _dirContext;
+        /// <summary>
+        /// Property of the entity type that holds the directory's code, or null when the directory
+        /// has no such column; a row's code must not repeat the code of any other loaded row.
+        /// </summary>
+        private PropertyInfo _codeProperty;
         private bool _allowEdit;
 
         public DirEditor(string dirName, bool allowEdit = false)
@@ -65,6 +71,13 @@
         private void InitData()
         {
             _dirContext = GetDataSourceByTableName(_dirName);
+            // The code property is resolved once here so that row validation can compare codes
+            // of the loaded rows; directories without a code column skip that comparison.
+            string codeColumnName = Helper.GetCodeColumnNameByTableName(_dirName);
+            if (!String.IsNullOrEmpty(codeColumnName))
+            {
+                _codeProperty = ((IQueryable) _dirContext).ElementType.GetProperty(codeColumnName);
+            }
             // Local holds only entities already loaded into the context, which is why
             // GetDataSourceByTableName calls Load first.
             gridDir.ItemsSource = _dirContext.Local;
@@ -154,9 +167,17 @@
 
         private void tableViewDir_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
-            // Rows of other types always pass validation.
-            if (!(e.Row is DirEnt)) return;
-            DirEnt dirent = (DirEnt) e.Row;
+            // Enterprise checks come first, so their messages keep priority over the code check.
+            if (e.Row is DirEnt)
+            {
+                ValidateDirEnt((DirEnt) e.Row, e);
+                if (!e.IsValid) return;
+            }
+            ValidateCodeIsUnique(e);
+        }
+
+        private void ValidateDirEnt(DirEnt dirent, GridRowValidationEventArgs e)
+        {
             // Checks run in order and stop at the first failure, so the user sees one message at a
             // time.
             if (Helper.IsReceivedReportVersionsExists(dirent))
@@ -193,6 +214,29 @@
             }
         }
 
+        private void ValidateCodeIsUnique(GridRowValidationEventArgs e)
+        {
+            // Directories without a code column have nothing to compare.
+            if (_codeProperty == null || e.Row == null) return;
+            string code = Convert.ToString(_codeProperty.GetValue(e.Row)).Trim();
+            // Empty codes are left to the checks that require them, so they never clash here.
+            if (String.IsNullOrEmpty(code)) return;
+            // Every loaded row is compared, including rows hidden by a filter, because the code
+            // identifies the record in lookups regardless of what this grid currently shows.
+            // Codes that differ only in case or surrounding spaces count as the same code.
+            bool isDuplicate = _dirContext.Local.Cast<object>()
+                .Where(row => !ReferenceEquals(row, e.Row))
+                .Any(row => String.Equals(
+                    Convert.ToString(_codeProperty.GetValue(row)).Trim(),
+                    code,
+                    StringComparison.OrdinalIgnoreCase));
+            if (isDuplicate)
+            {
+                e.IsValid = false;
+                e.ErrorContent = $"Значение \"{code}\" в поле \"{Helper.GetColumnDisplayName(_dirName, _codeProperty.Name)}\" уже используется другой записью";
+            }
+        }
+
         private void saveItem_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             if (tableViewDir.IsEditFormVisible)
